When the transfer popup opens with a starting count above the maximum or below zero, or with a negative maximum, it stores and displays those numbers as given. The count and maximum should always form a valid range from zero, so that nobody starts from an impossible amount.

Today SetMaxPerfumeNum and SetNowPerfumeNum store whatever they receive. The label prints the raw maximum, and the digit images are picked from the raw starting count. During Open, the only thing that can pull a bad count back is the slider: Unity clamps its value and raises a change event. That event fires only if the slider actually moves, so when it already rests at the clamped position, the bad count stays in nowPerfumeNum. One caller passes a maxInjectNum together with a separate maxTransferNum, so a count and a maximum that disagree are probably possible in practice.

Take a maximum of 0 and a count of 3, with the slider resting at 0. The label shows 0, but nowPerfumeNum is 3 and the digits are looked up for 3; the slider does not move, so nothing corrects it. With the limits in place, nowPerfumeNum becomes 0 and the digits agree with the label. A maximum of 5 with a count of 8 gives 5 straight away, whatever the slider held before. A maximum of 5 with a count of 3 still gives 3.

I put the limits in the two setters because that is where Open writes the fields, and the digits can then be read from the stored count. Refusing to open would be harsher than needed, since the nearest valid count is obvious. The maximum has to be floored at zero first: Mathf.Clamp with bounds 0 and -2 returns -2 for an input of 1, which would let a negative count through again. The order in Open already suits this, because the maximum is set before the count.

The slider also has to receive the stored numbers instead of the arguments, otherwise a negative maximum would still reach it. A test should pin down a count above the maximum, a negative count, a zero maximum with the slider already at 0, a negative maximum, and an ordinary pair that comes through unchanged.

@@ -156,20 +156,26 @@
 		m_PerfumeSlider.value = nowValue;
 	}
 
+	/// <summary>
+	/// A negative maximum is stored as zero, so the range always contains at least zero.
+	/// </summary>
 	private void SetMaxPerfumeNum(int maxValue)
 	{
-		maxPerfumeNum = maxValue;
-		m_PerfumeMaxCountLbl.text = maxValue.ToString();
-	}
-
+		maxPerfumeNum = Mathf.Max(0, maxValue);
+		m_PerfumeMaxCountLbl.text = maxPerfumeNum.ToString();
+	}
+
+	/// <summary>
+	/// Limits the count to zero through maxPerfumeNum, so SetMaxPerfumeNum must run first.
+	/// </summary>
 	private void SetNowPerfumeNum(int nowValue)
 	{
-		nowPerfumeNum = nowValue;
+		nowPerfumeNum = Mathf.Clamp(nowValue, 0, maxPerfumeNum);
 		// The three values returned for positions 0, 1 and 2 are used as indexes into
 		// foodImagelist.
-		int onesDigit = UserSession.IMIBFONJNOD(0, nowValue);
-		int tensDigit = UserSession.IMIBFONJNOD(1, nowValue);
-		int hundredsDigit = UserSession.IMIBFONJNOD(2, nowValue);
+		int onesDigit = UserSession.IMIBFONJNOD(0, nowPerfumeNum);
+		int tensDigit = UserSession.IMIBFONJNOD(1, nowPerfumeNum);
+		int hundredsDigit = UserSession.IMIBFONJNOD(2, nowPerfumeNum);
 		ImageHelper.SetAtlasSprite(m_OneDigitImg, foodImagelist[onesDigit], false);
 		ImageHelper.SetAtlasSprite(m_TwoDigitImg, foodImagelist[tensDigit], false);
 		ImageHelper.SetAtlasSprite(m_ThreeDigitImg, foodImagelist[hundredsDigit], false);
@@ -292,7 +298,8 @@
 		// UpdateButton, which reads maxPerfumeNum.
 		SetMaxPerfumeNum(maxValue);
 		SetNowPerfumeNum(countValue);
-		UpdateView(maxValue, countValue);
+		// Both setters may limit what they store, so the slider gets the stored values.
+		UpdateView(maxPerfumeNum, nowPerfumeNum);
 		UpdateButton();
 		gameObject.SetActive(true);
 		// ClosePopup is passed as the close handler only when TutorialManager.IsNotEnded is false;
